The intro tutorial can fall out of step with the menu. Once the tutorial starts it never ends, even after the fourth step, so calling the first step again hides the play menu and restarts the border pulse. A step called too early, twice or out of order runs anyway and leaves the menu half hidden. There is also no way for the menu to let a player leave the tour partway through.

Each step should run only in its turn. The tutorial should end after the fourth step. A public Skip_Tutor call should end it from any point, bring back every hidden element and stop all the pulsing.

Right now the only gate on every step is `in_tutor`. GetReady sets it after a one-second wait when the "intro_tutor" key is missing, and nothing ever sets it back. The whole tour depends on the outside caller, which is probably the main menu since it holds an `intro_tutor` reference and calls Step_1 through Step_4, invoking the steps in exactly the right order and exactly once each. The class does not check either of those things itself.

Here is what happens when that assumption breaks. Say Step_1 through Step_4 have all run and the player later goes through the same menu path again, so Step_1 is called a second time. `in_tutor` is still true, so elements 0, 2, 3, 4, 5 and 6 go back to `Vector3.zero`. The border is enabled again and starts another 50-loop yoyo pulse. The game hides the play menu from a player who has already finished the tutorial. Under the new rules Step_4 sets `in_tutor` back to false, and that second Step_1 call returns at once.

The out-of-order case is just as real. If Step_3 is called after Step_1 but before Step_2, element 1 shrinks and element 2 grows after half a second. Element 6 comes back, but 0, 3, 4 and 5 stay at zero scale, and the border from Step_1 keeps pulsing because only Step_2 kills it. If Step_4 never follows, the menu stays broken. A call to Step_2 before Step_1 would start the selector and classic text pulsing over a menu that was never narrowed down. I want each step to refuse to run unless the one before it has finished.

I'll add an `int step` field that records the last step that ran: 0 before the tour and 1 to 3 while it is in progress. Each StepN checks `step != N-1` next to the existing `!in_tutor` test and sets `step = N` as its last statement. Step_4 sets `in_tutor` to false and `step` to 0 instead of 4, so that "finished" and "never started" look the same to the guards. That is what makes a repeat Step_1 harmless.

I considered a single boolean that is cleared at the end, but that only fixes the replay problem, not misordering. I also considered making each step catch up by running the earlier ones first. That would make an early Step_3 also perform Step_1 and Step_2 silently, with all their pulses and scale changes. The caller would then drive a tour it no longer controls. Ignoring calls that come out of turn is simpler and matches how the file already treats calls made before the tutorial is active. It also keeps every visible effect tied to the call that asked for it.

This gate changes how things behave for callers. A second Step_1 in the same session, which today re-hides the menu, will do nothing. Step_4 without Step_3 before it will no longer restore elements 1, 3, 4 and 5. For a caller that drives the steps in order that is what it should see anyway, and it is the point of the task. I still need to confirm that the menu never relies on calling a step twice to re-apply it.

The second half is the skip. Any menu button that leaves the play menu mid-tour currently leaves elements at zero scale and tweens running for up to 50 loops. The class offers nothing to undo that. I'll add a public `Skip_Tutor` that puts the menu back into its full state from whatever step it reached. It has to undo only what the completed steps did. At `step >= 1` it disables the border, sets it white and kills its tween, which is the same thing Step_2 does. It also restores every element to its entry in `init_scales`. At `step >= 2` it does what Step_3 does for the selector and classic text. At `step >= 3` it does what Step_4 does for the music border and leaves it yellow. Tying each reset to the step that made the change avoids touching things the tutorial never touched. For example, at step 1 the selector has not been enabled or recoloured yet, so a skip leaves it alone.

Restoring the elements needs care because Step_3 starts delayed `DOScale` tweens on elements 1 and 2. If a skip arrives during the 0.5 s delay, just writing `localScale` would be overwritten moments later when the tween fires. That would shrink element 1 to zero after the skip had restored it. So the loop calls `DOKill` on each element before it assigns the saved scale. I limit the loop to `step >= 1` so a skip before the tour starts does not kill tweens that other menu code may have on those transforms.

Timing is the other edge. If the skip comes in the first second, GetReady is still waiting. When it wakes up it would see the key missing, set `in_tutor`, and start the tour the player just declined. So the skip calls `StopAllCoroutines` first. It also writes the "intro_tutor" key with the same value 1 if it is missing, matching the behaviour the GetReady comment describes: the tour appears on one launch only and is not shown again. The key name and value do not change, so saved data stays compatible. The `in_tutor` check comes after these two calls, because in that first second `in_tutor` is still false and an early return would skip them.

When the skip is called after the tutorial has finished, or for a returning player, it stops no running coroutine that matters. It finds the key already present and returns at the `in_tutor` check. It is safe to call from a generic back button without knowing whether the tour ever ran.

The header comment says each step returns at once unless the tutorial is active. That is no longer the whole rule, so I'll restate it to cover the ordering gate, Step_4 ending the tutorial, and the skip. The GetReady comment about calls in the first second stays true, because `step` starts at 0 and `in_tutor` is still false until the wait ends. The comment on Step_4 about every element being back at its saved scale also stays accurate.

A test should pin down four things. First, with the tutorial active, calling Step_1, Step_2, Step_3 and Step_4 in order leaves `in_tutor` false and all seven elements at their `init_scales` once the tweens finish. Second, a further Step_1 leaves every element's scale and the border unchanged. Third, Step_3 right after Step_1 changes nothing. Fourth, a skip right after Step_3, inside the 0.5 s delay, leaves elements 1 and 2 at their saved scales after a full second instead of element 1 shrinking to zero.

@@ -2,9 +2,11 @@
  * Guides a first-time player through the play menu. Start records each element's scale. GetReady
  * then marks the tutorial active, one second in, if the "intro_tutor" PlayerPrefs key is missing.
  * Step_1 to Step_4 are public and are driven from outside in that order. Each returns at once
- * unless the tutorial is active. The steps hide menu elements by zeroing their scale and pulse
+ * unless the tutorial is active and the step before it has run, so early, repeated or
+ * out-of-order calls do nothing. The steps hide menu elements by zeroing their scale and pulse
  * borders with DOTween yoyo loops. Later steps kill those tweens and bring elements back to the
- * scales saved in init_scales.
+ * scales saved in init_scales. Step_4 ends the tutorial; Skip_Tutor ends it early from any step
+ * and gives the menu back its full state.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	[SerializeField] Text classic_text;
 
 	bool in_tutor;
+
+	/// <summary>
+	/// Number of the last step that ran, from 0 (none yet) to 3. Each step runs only when the one
+	/// before it has. Step_4 and Skip_Tutor end the tutorial and put it back to 0.
+	/// </summary>
+	int step;
 
 	/// <summary>
 	/// Holds each element's starting localScale. The steps restore scales from it.
@@ -56,7 +64,7 @@
 
 	public void Step_1()
 	{
-		if (!in_tutor) {
+		if (!in_tutor || step != 0) {
 			return;
 		}
 
@@ -72,11 +80,13 @@
 		// 50 yoyo loops of 0.7 s keep the border pulsing for about 35 s unless Step_2 kills it
 		// first.
 		border.DOColor (Color.black, 0.7f).SetLoops (50, LoopType.Yoyo);
+
+		step = 1;
 	}
 
 	public void Step_2()
 	{
-		if (!in_tutor) {
+		if (!in_tutor || step != 1) {
 			return;
 		}
 
@@ -89,11 +99,13 @@
 		selector.enabled = true;
 		selector.DOColor (Color.black, 0.5f).SetLoops (50, LoopType.Yoyo); // Classic
 		classic_text.DOColor (Color.black, 0.5f).SetLoops (50, LoopType.Yoyo); // Classic
+
+		step = 2;
 	}
 
 	public void Step_3()
 	{
-		if (!in_tutor) {
+		if (!in_tutor || step != 2) {
 			return;
 		}
 
@@ -110,12 +122,14 @@
 		play_menu_elems [1].DOScale (Vector3.zero, 0.3f).SetDelay (0.5f).SetEase(Ease.OutBack);
 		play_menu_elems [2].DOScale (init_scales[2], 0.3f).SetDelay (0.5f).SetEase(Ease.OutBack);
 		play_menu_elems[6].localScale = init_scales [6];
+
+		step = 3;
 	}
 
 	public void Step_4()
 	{
 		
-		if (!in_tutor) {
+		if (!in_tutor || step != 3) {
 			return;
 		}
 
@@ -130,6 +144,56 @@
 		// After this, every element from 0 to 6 is back at its saved scale: 2 and 6 were restored
 		// in Step_3, and 1, 3, 4 and 5 are tweening here.
 		play_menu_elems[0].localScale = init_scales [0];
+
+		// The tour is over, so no later call may hide the menu again.
+		in_tutor = false;
+		step = 0;
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached. Undoes what the steps run so far did:
+	/// the border stops pulsing, the selector, classic text and music border get the colours the
+	/// later steps would give them, and every element returns to its saved scale.
+	/// </summary>
+	public void Skip_Tutor()
+	{
+		// Stops GetReady too, so a skip in the first second keeps the tutorial from starting now
+		// or on a later launch.
+		StopAllCoroutines ();
+		if (PlayerPrefs.HasKey ("intro_tutor") == false) {
+			PlayerPrefs.SetInt ("intro_tutor", 1);
+		}
+
+		if (!in_tutor) {
+			return;
+		}
+
+		if (step >= 1) {
+			border.enabled = false;
+			border.color = Color.white;
+			border.DOKill ();
+
+			// Kill pending scale tweens from Step_3 first, or they would undo the restore.
+			for (int i = 0; i < play_menu_elems.Length; i++) {
+				play_menu_elems[i].DOKill ();
+				play_menu_elems[i].localScale = init_scales[i];
+			}
+		}
+
+		if (step >= 2) {
+			selector.color = Color.white;
+			selector.DOKill ();
+			classic_text.color = Color.white;
+			classic_text.DOKill ();
+		}
+
+		if (step >= 3) {
+			music_border.color = Color.yellow;
+			music_border.DOKill ();
+		}
+
+		in_tutor = false;
+		step = 0;
 	}
 
 }
